Looking up archive items for a list of study UIDs returns only the items that were found, so a caller cannot tell directly which studies are absent from the archive. Callers should be able to ask for the requested study UIDs that have no archive item, so that gaps are easy to spot.

GetVendorNeutralArchiveItems takes a data source name and a sequence of study UIDs and hands back whatever the data access object returns for them. Its documentation promises the items that appear in the list, so a UID without an item simply has no counterpart in the result. With "1.2.3" and "1.2.4" requested and only "1.2.3" archived, the caller gets one item and has to work out that "1.2.4" is the gap. Anyone checking archive completeness has to repeat that comparison.

I want a static method beside the list lookup that returns the missing UIDs themselves. For the same input it gives a list holding only "1.2.4", and when both are archived it gives an empty list. Calling the single-item lookup once per UID would also answer the question, but at one data access call per study. The list lookup already accepts the whole set, so I build on it and leave its signature and result alone. A dedicated query in the data access class would spread a small set difference over two classes for little gain.

The incoming sequence is read twice, once for the lookup and once for the comparison, so I copy it into a list first; a lazily produced sequence is then enumerated only once. Except keeps the order of the request and drops repeats, so asking for "1.2.4" twice reports it once, and the documentation should say so. The comparison is the default exact string one, which suits UIDs made of digits and dots. If the database column pads its values, an archived study would look missing, so that still has to be checked. An empty request goes to the list lookup as it would today. The LINQ calls need the System.Linq import.

A test should pin down a mixed request, a fully archived one, a repeated missing UID, and the order of several missing UIDs.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Meldanix.Common;
 using Meldanix.Core.DICOM.Data;
 using Meldanix.Data;
@@ -80,6 +81,24 @@
         }
 
         /// <summary>
+        /// Gets the study UIDs in the studyUIDs list that have no VendorNeutralArchiveItem
+        /// </summary>
+        /// <param name="dataSourceName">The datasource name to search for items.</param>
+        /// <param name="studyUIDs">A list of study UIDs.</param>
+        /// <returns>
+        /// Collection of the study UIDs without an item, in the order requested.
+        /// A study UID that is requested more than once is returned only once.
+        /// </returns>
+        public static IList<string> GetUnarchivedStudyUIDs(string dataSourceName, IEnumerable<string> studyUIDs)
+        {
+            var requestedUIDs = studyUIDs.ToList();
+            var archivedUIDs = GetVendorNeutralArchiveItems(dataSourceName, requestedUIDs)
+                .Select(item => item.StudyUID);
+
+            return requestedUIDs.Except(archivedUIDs).ToList();
+        }
+
+        /// <summary>
         /// Deletes a VendorNeutralArchiveItem.
         /// </summary>
         /// <param name="dataSourceName">The datasource name containing the item to delete.</param>
